The ticket item response exposes gratuities, additionals and products as plain objects, and warnings, errors, infos and messages as object arrays that are null when the key is missing. Anyone who needs this data has to know how Json.NET represents it, convert it by hand and check for null before looping. The response should let callers read the three item keys as a type they choose, and read each of the four message arrays as a list of texts that is never null. Existing properties, their types and their JSON keys must stay as they are.

Gratuidades, Complementos and Produtos are declared as Object, and Warnings, Errors, Infos and Messages are declared as object[]. Json.NET can fill them from almost any JSON, which is probably why they were declared this way, but the cost falls on whoever reads them. The comment above Gratuidades says so directly: the caller must inspect or convert the value. The comment above Warnings adds that a missing key leaves null, so a plain foreach over Warnings throws when the service omits that key.

The comment on the three Object members is also slightly wrong. For a member typed as object, Json.NET gives a JObject for a JSON object and a JArray for a JSON array, but a JSON scalar arrives as an ordinary .NET value such as a string or a long, not as a JToken. A caller who trusts the comment and casts to JToken works until the day a scalar comes back. This is the sort of knowledge that belongs in one place next to the properties, so I want the conversion there, and I correct the comment at the same time.

The obvious alternative is to change the property types. I reject that for the item keys because nothing in these declarations says what a gratuity or a product looks like, and inventing item classes would be guesswork. I reject it for the arrays too. If Warnings became string[], one element that is a JSON object would make the deserialization fail, and the whole response would be lost for the sake of one warning. Keeping the loose properties and adding typed reading on top avoids both problems.

For the item keys I add ObterGratuidades, ObterComplementos and ObterProdutos, each generic in the type that the caller wants. They share ConverterConteudo, which returns default(T) for null and otherwise runs JToken.FromObject followed by ToObject. FromObject accepts a JObject or JArray as well as a plain string or number, so the difference between trees and scalars disappears for the caller. The price is a copy of the tree on each call, which is acceptable for the contents of a single ticket item, and the stored property is not modified.

Take gratuities arriving as [{"id":3}]. Today Gratuidades holds a JArray behind an Object reference, and the caller must cast it and walk it. With the new method, ObterGratuidades<List<Dictionary<string, int>>>() returns a list with one dictionary in which id is 3. If the key is absent, the same call returns null, because that is default(T) for a list. I keep null there on purpose: the helper cannot know what an empty T should be, and the method's comment states the result.

For the arrays I add ListarWarnings, ListarErrors, ListarInfos and ListarMessages, all built on ListarTextos. A string element is passed through unchanged, and any other element becomes its JSON text through JsonConvert.SerializeObject. That way a structured message is still readable, and I do not have to guess which of its fields carries the text. Null elements are skipped, because they have nothing to show, and a null array gives an empty list.

With warnings set to ["Seat changed", {"code": 7}, null], Warnings today is an array of three elements: a string, a JObject and a null. ListarWarnings returns two texts, "Seat changed" and {"code":7}, in that order. With no warnings key at all, Warnings remains null while ListarWarnings returns an empty list, so a loop over it simply does nothing. Code that cares about the difference between a missing key and an empty array can still look at the property.

Two edge cases deserve attention. JSON that does not fit the requested type, such as an object where the caller asks for a list, throws from ToObject. I let that exception through, since returning default(T) would make a wrong type look like an absent key. The second case is a message that consists only of an ISO date: with its default settings Json.NET reads it into an object element as a DateTime, so ListarTextos gives it back in JSON form, with quotes. That is odd but harmless, and special handling for it is not worthwhile.

I make these members methods rather than computed properties because Json.NET serializes public properties by default, and a computed property would put a new key into the output unless it were marked to be ignored. Methods leave the written JSON alone. TicketRestService uses this class as the type argument of AsyncRestClient, and that use needs no change, because no property, key or constructor is touched. The only new import is Newtonsoft.Json.Linq, which ships in the same library as the attributes.

A test should deserialize small JSON strings and pin down a few results. An array and a scalar in gratuities should both convert, an absent key should give default(T), and an object read as a list should throw. For the arrays, the mixed example above should give exactly two texts in order, and a missing key should give an empty list. One more check should serialize a populated instance and confirm that no key comes from the new methods.

@@ -9,6 +9,7 @@
 using System.Web;
 using Melnoza.BrinoTra.Infra.Business.Entities;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Melnoza.BrinoTra.Data.Web.DataTransportEntities
 {
@@ -47,8 +48,9 @@
         public ICollection<ItemPedidoPassageiroDTO> Passageiros { get; set; }
 
         /// <summary>
-        /// These three are plain object, so their JSON arrives as a JToken tree (JObject, JArray or
-        /// a value), and the caller must inspect or convert it.
+        /// These three are plain object: a JSON object or array arrives as a JObject or JArray, and
+        /// a scalar as its .NET value. The Obter methods below convert them to a type that the
+        /// caller names.
         /// </summary>
         [JsonProperty(PropertyName = "gratuities", NullValueHandling = NullValueHandling.Ignore)]
         public Object Gratuidades { get; set; }
@@ -60,8 +62,28 @@
         public Object Produtos { get; set; }
 
         /// <summary>
+        /// Each Obter method reads its key as T. An absent or null key gives default(T), and JSON
+        /// that does not fit T throws.
+        /// </summary>
+        public T ObterGratuidades<T>()
+        {
+            return ConverterConteudo<T>(Gratuidades);
+        }
+
+        public T ObterComplementos<T>()
+        {
+            return ConverterConteudo<T>(Complementos);
+        }
+
+        public T ObterProdutos<T>()
+        {
+            return ConverterConteudo<T>(Produtos);
+        }
+
+        /// <summary>
         /// Arrays rather than collections: Json.NET builds an object[] sized to the JSON array, and
-        /// a missing key leaves null, not an empty array.
+        /// a missing key leaves null, not an empty array. The Listar methods below give an empty
+        /// list in that case.
         /// </summary>
         [JsonProperty(PropertyName = "warnings", NullValueHandling = NullValueHandling.Ignore)]
         public object[] Warnings { get; set; }
@@ -74,6 +96,30 @@
 
         [JsonProperty(PropertyName = "messages", NullValueHandling = NullValueHandling.Ignore)]
         public object[] Messages { get; set; }
+
+        /// <summary>
+        /// Each Listar method gives its array as texts, never null. Strings are kept as they are,
+        /// other elements become their JSON text, and null elements are skipped.
+        /// </summary>
+        public IList<string> ListarWarnings()
+        {
+            return ListarTextos(Warnings);
+        }
+
+        public IList<string> ListarErrors()
+        {
+            return ListarTextos(Errors);
+        }
+
+        public IList<string> ListarInfos()
+        {
+            return ListarTextos(Infos);
+        }
+
+        public IList<string> ListarMessages()
+        {
+            return ListarTextos(Messages);
+        }
 
         /// <summary>
         /// The flags carry an underscore and a capital letter, but only the attribute names set the
@@ -90,5 +136,24 @@
 
         [JsonProperty(PropertyName = "error", NullValueHandling = NullValueHandling.Ignore)]
         public bool _Error { get; set; }
+
+        private static T ConverterConteudo<T>(object conteudo)
+        {
+            return conteudo == null ? default(T) : JToken.FromObject(conteudo).ToObject<T>();
+        }
+
+        private static IList<string> ListarTextos(object[] itens)
+        {
+            List<string> textos = new List<string>();
+            foreach (object item in itens ?? new object[0])
+            {
+                if (item != null)
+                {
+                    textos.Add(item as string ?? JsonConvert.SerializeObject(item));
+                }
+            }
+
+            return textos;
+        }
     }
 }
